The turn order loses track of whose turn it is when the roster changes during a turn. If a role that stands earlier in the order falls while a player is still acting, for example to a mercenary skill, the battle reports the next role as the current one. The current role should stay the same until the next one is chosen, even if it falls itself. Roles that rank equal should also keep their relative order whenever the order is sorted, and adding a role that is already in the order should not list it twice.

The turn order today is an ArrayList plus an integer, currentOrderIdx, that points into it. GetCurrentRoleData reads whatever stands at that position. That is sound only while the list keeps its shape between the moment the index is chosen and the moment it is read, and the controller itself offers ways to break that: RemoveRoleFromOrderList, AddRoleToOrderList and RecalculateActionOrder all change the list, and none of them touches the index.

The comment in RemoveRoleFromOrderList says that later entries shift down by one and that this is harmless, because ChooseTheNextActionRole scans from the start. That holds for choosing the next role, but not for answering who the current role is. Once an entry in front of the current one is gone, the index points one role too far.

The place where this matters most is CheckNextRoundOrEndGame. Normally it chooses a fresh index near its end, which hides the drift. When the last command is RAC_USE_MERCENARY_SKILL it returns early to BS_PLAYER_CHOOSE_ACTION instead, because the same player role is meant to choose again. The index is not renewed on that path, so a stale one survives into the player's next choice. BattleUIController calls GetCurrentRoleData and also tests for that very state, so it can probably pick up the wrong role there.

Take an order of E0, P1, P2, E1, where E0 has already acted and P1 is choosing. currentOrderIdx is 1. A mercenary skill defeats E0, the entry is removed, and the list becomes P1, P2, E1. The index is still 1, so GetCurrentRoleData returns P2. The controller handed to BattleRoleActionState at the start of the turn is still that of P1, so the two disagree. With the turn held as the role itself, the same sequence returns P1.

I want to store the current role by reference, in a field called currentActionRole, and drop the index. The alternative is to keep the integer and correct it: subtract one when an earlier entry is removed, and search for the role again after every sort. That would work, but each method that changes the list would carry its own correction, and the case where the current role itself is removed has no good index at all. A reference needs no correction anywhere.

That last case deserves a decision. Today, if the acting role leaves the list, the index lands on its successor, or past the end, where GetCurrentRoleData returns null. I let the role keep its turn until another is chosen. It is still the one whose turn is being played out, and CheckNextRoundOrEndGame replaces it as soon as it looks for the next role.

The other end of the range has to keep its present answer. The index is 0 before any turn and is set back to 0 when a round runs out, so GetCurrentRoleData then gives the front of the list, or null for an empty one. In the new form the field is null at those moments, and GetCurrentRoleData falls back to the first entry, or to null when there is none. Code that listens to the next-round event therefore gets the same answer as before.

Sorting is the second weakness. Both CalculateActionOrder and RecalculateActionOrder use ArrayList.Sort, which makes no promise about entries that compare as equal. When a role joins during a round, needToRecalculateActionOrder asks for another sort, and two equal roles that have nothing to do with the newcomer may swap. A player who has read the order then sees it change for no reason in the battle. I do not know how often ActionOrderComparer returns zero, but the order should not depend on that.

List.Sort would not help, since it is unstable too. A LINQ OrderBy is stable, but it wants a generic comparer, would need an adapter and would build a new list. The list only ever holds the roles of one battle, so a plain insertion sort is enough. It moves an entry only past neighbours that compare strictly greater, so equals stay put. With X, Y, Z where X and Y are equal and Z belongs in front, Y stays behind X, then Z passes both, and the result is Z, X, Y. The comparer goes in through the non-generic IComparer, which it must already satisfy to be accepted by ArrayList.Sort.

CalculateActionOrder can then call RecalculateActionOrder instead of repeating the sort. Its ties come out in the order in which the list is filled, players before enemies. A role added during the round is appended first, so it ends up behind those it ties with. That seems fair for someone who arrives late.

AddRoleToOrderList also appends without looking. If the list is P0, E0 and P0 is added again, it becomes P0, E0, P0. A later removal takes only the first match, leaving E0, P0, and a fallen P0 whose action flag is false can still be given a turn. RoleController makes the add call, probably when a role is revived, and reviving a whole team may well include members who never fell. Checking Contains first keeps one entry, so the removal leaves only E0. The sort request is still raised either way, as it is now.

SwitchToPlayerOrEnemy and CheckNextRoundOrEndGame both choose an index, test it for -1, reset it and call NextRound. With the index gone I would put that step in one private method, AdvanceToNextRole, which returns false when it has started a round. One detail must be respected: NextRound may already lead to a new turn being handed out before it returns, so the field has to be cleared before the call and never written after it. The old code sets the index to 0 before the call for the same reason, and assigning the null result first keeps that sequence.

ChooseTheNextActionRole then returns the role, or null in place of -1, and its scan is otherwise the same: the first entry whose m_HadTakenAction is false wins. In SwitchToPlayerOrEnemy the lookup of the role object shrinks to choosing the array by bIsPlayer and indexing it by m_RolePos, as both branches do today. EffectProcess still runs before any state change. Public names and signatures stay, so the calls from RoleController and BattleUIController keep compiling.

Tests should pin the sequence above: remove an acted role in front of the current one, take the mercenary path, and expect the same current role. Further cases are removing the current role itself, a round that runs out and falls back to the front of the list, two equal roles keeping their order across a second sort, and a double add followed by one removal that leaves no trace of the role. The empty list should still give null from GetCurrentRoleData.

@@ -68,16 +68,17 @@
 	PlayAssetPlatte platte;
 	
 	/// <summary>
-	/// Holds RoleData of the roles in turn order, as sorted by ActionOrderComparer. currentOrderIdx
-	/// indexes into it.
-	/// </summary>
-	ArrayList actionOrderList = new ArrayList();	// order of take actions
-
-	/// <summary>
-	/// Kept within the list, or 0: the -1 from ChooseTheNextActionRole is replaced by 0 before a
-	/// new round starts.
-	/// </summary>
-	int currentOrderIdx = 0;
+	/// Holds the roles in turn order, as sorted by RecalculateActionOrder. AddRoleToOrderList keeps
+	/// each role in it at most once.
+	/// </summary>
+	List<RoleData> actionOrderList = new List<RoleData>();	// order of take actions
+
+	/// <summary>
+	/// The role whose turn it is. It is held by reference, so removing, adding or sorting entries of
+	/// actionOrderList cannot turn it into another role. Null before the first turn and when a round
+	/// has run out; GetCurrentRoleData then falls back to the front of the list.
+	/// </summary>
+	RoleData currentActionRole = null;
 	
 	/// <summary>
 	/// Starts as the enum's zero value. ChangeState deactivates allBattleStates at this index
@@ -521,18 +522,23 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the index is outside the list, for example when the list is empty.
+	/// Returns the role whose turn it is, even if that role has left the list since its turn began.
+	/// While no role has the turn, it returns the front of the list, or null when the list is
+	/// empty.
 	/// </summary>
 	public RoleData GetCurrentRoleData()
 	{
-		if (currentOrderIdx < 0 || currentOrderIdx >= actionOrderList.Count)
+		if (currentActionRole != null)
+		{
+			return currentActionRole;
+		}
+		
+		if (actionOrderList.Count == 0)
 		{
 			return null;
 		}
 		
-		RoleData tmpRoleData = actionOrderList[currentOrderIdx] as RoleData;
-		
-		return tmpRoleData;
+		return actionOrderList[0];
 	}
 	
 	/// <summary>
@@ -605,7 +611,8 @@
 	
 	public void RemoveRoleFromOrderList(RoleData data)
 	{
-		// Later entries shift down by one. ChooseTheNextActionRole scans from the start, so it
+		// currentActionRole is left alone, even when it is the role that leaves: the turn is its
+		// own until the next role is chosen. ChooseTheNextActionRole scans from the start, so it
 		// still finds the first role that has not acted.
 		actionOrderList.Remove(data);
 	}
@@ -613,8 +620,12 @@
 	public void AddRoleToOrderList(RoleData data)
 	{
 		// The new role is appended at the end. It moves into its sorted place at the next
-		// CheckNextRoundOrEndGame.
-		actionOrderList.Add(data);
+		// CheckNextRoundOrEndGame. A role that is already listed is not added again, because
+		// RemoveRoleFromOrderList takes out only one entry.
+		if (!actionOrderList.Contains(data))
+		{
+			actionOrderList.Add(data);
+		}
 		
 		// If add new role to order list , recalculate action order
 		needToRecalculateActionOrder = true;
@@ -856,9 +867,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the list from the living roles only, players first and then enemies, and sorts it
-	/// with the comparer. ArrayList.Sort is not stable, so the comparer alone decides the order of
-	/// ties.
+	/// Rebuilds the list from the living roles only, players first and then enemies, and sorts it.
+	/// The sort is stable, so roles that the comparer calls equal keep that order.
 	/// </summary>
 	public void CalculateActionOrder()
 	{
@@ -881,48 +891,49 @@
 		}
 		
 		// Reorder role
-		actionOrderList.Sort(new BattlePlayCommonDefine.ActionOrderComparer());
-	}
-	
-	/// <summary>
-	/// Sorts the existing entries again without removing dead roles or adding any roles.
+		RecalculateActionOrder();
+	}
+	
+	/// <summary>
+	/// Sorts the existing entries again without removing dead roles or adding any roles. The
+	/// library sorts may swap equal entries, so this is an insertion sort: a role only moves ahead
+	/// of roles that the comparer puts strictly after it. The list is short enough for that.
 	/// </summary>
 	public void RecalculateActionOrder()
 	{
+		IComparer comparer = new BattlePlayCommonDefine.ActionOrderComparer();
+		
 		// Reorder role
-		actionOrderList.Sort(new BattlePlayCommonDefine.ActionOrderComparer());
-	}
-	
-	/// <summary>
-	/// Finds the first role that has not acted; -1 means the round is over. Otherwise the role's
+		for (int i = 1; i < actionOrderList.Count; i++)
+		{
+			RoleData roleData = actionOrderList[i];
+			int insertIdx = i;
+			while (insertIdx > 0 && comparer.Compare(actionOrderList[insertIdx - 1], roleData) > 0)
+			{
+				actionOrderList[insertIdx] = actionOrderList[insertIdx - 1];
+				insertIdx--;
+			}
+			actionOrderList[insertIdx] = roleData;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new round if every role has acted. Otherwise the next role gets the turn and its
 	/// controller is looked up by m_RolePos. If EffectProcess returns true, the turn ends at once.
 	/// If not, the controller goes to the action state: players pass through the choose-action
 	/// state first, while enemies act directly.
 	/// </summary>
 	public void SwitchToPlayerOrEnemy()
 	{
-		// Find next role
-		currentOrderIdx = ChooseTheNextActionRole();
-		
 		// All roles had taken actions
-		if (currentOrderIdx == -1)
-		{
-			currentOrderIdx = 0;
-			NextRound();
+		if (!AdvanceToNextRole())
+		{
 			return;
 		}
 		
-		// get the last role and maybe some iPos includes
-		RoleData data = actionOrderList[currentOrderIdx] as RoleData;
-		RoleController roleContrl = null;
-		if (data.bIsPlayer)
-		{
-			roleContrl = playerRoles[data.m_RolePos].GetComponentInChildren<RoleController>();
-		}
-		else
-		{
-			roleContrl = enemyRoles[data.m_RolePos].GetComponentInChildren<RoleController>();
-		}
+		RoleData data = currentActionRole;
+		GameObject[] roleObjs = data.bIsPlayer ? playerRoles : enemyRoles;
+		RoleController roleContrl = roleObjs[data.m_RolePos].GetComponentInChildren<RoleController>();
 		
 		// do all effects for the current role
 		// including check role died
@@ -982,6 +993,7 @@
 		}
 
 		// 傭兵用技能
+		// The same player role chooses again, so currentActionRole must not advance here.
 		if(m_currentCmdData.eActionCmd == BattlePlayCommonDefine.eRoleActionCommands.RAC_USE_MERCENARY_SKILL)
 		{
 			ChangeState(BattlePlayCommonDefine.eBattleState.BS_PLAYER_CHOOSE_ACTION);
@@ -989,14 +1001,7 @@
 		}
 
 		// Find next active role
-		currentOrderIdx = ChooseTheNextActionRole();
-
-		if (currentOrderIdx == -1)
-		{
-			currentOrderIdx = 0;
-			NextRound();
-		}
-		else
+		if (AdvanceToNextRole())
 		{
 			ChangeState(BattlePlayCommonDefine.eBattleState.BS_CHOOSE_ACTIVE_ROLE);
 		}
@@ -1070,21 +1075,38 @@
 	}
 	
 	/// <summary>
-	/// Scans linearly and returns the first index whose role has not acted, or -1 if there is none
-	/// or the list is empty.
-	/// </summary>
-	private int ChooseTheNextActionRole()
-	{
-		for (int i = 0; i < actionOrderList.Count; i++)
-		{
-			RoleData roleInfo = actionOrderList[i] as RoleData;
+	/// Gives the turn to the next role that has not acted and returns true. If there is none, it
+	/// starts the next round and returns false. NextRound changes the state and may lead to a new
+	/// turn before it returns, so currentActionRole must not be written after that call.
+	/// </summary>
+	private bool AdvanceToNextRole()
+	{
+		currentActionRole = ChooseTheNextActionRole();
+		
+		if (currentActionRole == null)
+		{
+			NextRound();
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Scans linearly and returns the first role that has not acted, or null if there is none or
+	/// the list is empty.
+	/// </summary>
+	private RoleData ChooseTheNextActionRole()
+	{
+		foreach (RoleData roleInfo in actionOrderList)
+		{
 			if (roleInfo.m_HadTakenAction == false)
 			{
-				return i;
-			}
-		}
-		
-		return -1;
+				return roleInfo;
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
